The mirror toolpath command only ever mirrors through machine zero, because each coordinate simply changes sign. A contour cut at X=20 to X=60 therefore lands at X=-20 to X=-60, usually far from the part, and has to be shifted back by hand.

We want to choose where the mirror plane sits on the selected axis: at zero, at a position given as a finite number, or midway across the selected moves so the contour stays in place. Zero must remain the default, with today's results, and B and C handling must not change. Offering the choice in the side panel is separate work.

The heart of the command is the switch on Axis. For the X axis it sets x to -x and flips B and C, for the Y axis it sets y to -y, turns C and flips B, and for the Z axis it sets z to -z and flips B. Negating a coordinate is a reflection through a plane, but only through the one plane that passes through zero on that axis. There is nowhere to say that the plane lies elsewhere, and Axis is the only mirror setting next to it.

With values the effect is easy to see. Take two selected moves that end on X=20 and X=60 and mirror on X. The present lines compute -20 and -60, so the contour comes out reflected but also moved 80 units away, centre to centre. That is right if the part is programmed symmetrically around zero. If the part lies entirely on the positive side, which is probably common, the result is a correct shape in the wrong place, and a second shifting step has to follow.

Reflection through a plane at position p maps a coordinate v to 2p - v. With p at zero this is exactly -v, so the existing behaviour is one case of the general formula and needs no separate branch. The one numeric difference is that an input of 0 gives 0 instead of negative zero, and neither reaches the text, because the write condition asks for a difference above 0.001.

The angles do not depend on where the plane sits. Moving a mirror plane parallel to itself changes the reflected point by a translation, and a translation leaves directions alone. So b and c keep their present expressions in all three cases, including the 180 degree handling of C for the Y axis. Only the three lines that negate x, y and z have to learn about the position.

For choosing p I see three useful sources. Zero has to remain, as the default. A typed position covers a part with a known symmetry line. The middle of the selection covers the wish to flip a contour where it stands, and there the user should not have to work out the number. I model this as a small enum, MirrorPlaneOrigin, beside MirrorAxis, with a PlaneOrigin property and a PlanePosition property beside Axis.

An alternative is a single PlanePosition number, leaving the side panel to work out the centre. I reject that because the centre depends on modal values: a line holding only a Y word still ends on the X that an earlier line set. The command already carries those running values, and UpdateCoordinates is the method that merges a line into them. Repeating that logic outside the command would invite two answers to the same question.

The centre therefore has to come from the same points the mirroring uses. I copy the running values that the backward scan has found, walk the selected lines, ignore those without a move, merge each remaining line with forceUpdate set, and track the smallest and largest value of the mirrored axis. The copy matters. Without it the walk would leave the end-of-selection values in lastKnownCoordinateValues, and a first line without its own X would be mirrored from the wrong start.

For the example the smallest value is 20 and the largest 60, so the plane sits at 40. The new lines then give 80 - 20 = 60 and 80 - 60 = 20: the two ends swap and the contour keeps its extent. With a typed position of 50 the same two moves give 80 and 40. With the default the plane is at 0 and the results are -20 and -60, as now.

This pass has to finish before any line is rewritten, otherwise it would measure a mixture of mirrored and unmirrored text. I take the position once, straight after the start values are known and before the translated copy is made. It then stays constant for the whole run, which also means a plane setting changed halfway cannot bend the result.

Unknown values need some thought. If the mirrored axis has no value on any selected move, there is no middle, and the helper returns NaN. That is harmless, since the coordinate itself is NaN on every one of those lines too and the IsNaN check keeps it from being written. B and C are still mirrored there, just as they are today when X is unknown. A line that cannot be read is skipped by the measuring walk, so one bad line does not stop the rest from being mirrored.

A typed position is different, because there the coordinate is usually known. A NaN position would suppress the X rewrite while B and C still flip, leaving half-mirrored lines, and an infinite one would pass the 0.001 comparison and be handed on as a coordinate. I would rather have the PlanePosition setter refuse both with an ArgumentOutOfRangeException, so that the mistake surfaces where the number is entered.

Three comments stop being true as they stand. One says that Y=5 carried over from an earlier line is mirrored to -5, another that X, Y or Z mirroring negates that coordinate, and the third that X=0 stays untouched. With the plane at 50, X=0 becomes 100 and must be written, while X=50 is the value that stays. The condition itself is already right, since it compares the mirrored value with the unmirrored one and not with zero. All three comments should speak in terms of the plane.

The environment code creates the command with new MirrorPathCommand() and no arguments, so I keep the constructor as it is and put the defaults on the properties. Anyone who sets only Axis gets the zero plane. The side control presumably sets Axis today; it can set the two new properties once it has fields for them, and nothing breaks in the meantime.

A test should pin the default first: X=20 and X=60 become -20 and -60. Then position 50 with X=0 giving 100 and X=50 left alone, and the selection centre swapping 20 and 60. A selection whose first line has only a Y word, with X known from before, guards the copied start values. Checking that B and C come out identical for all three origins covers the angle argument, and NaN and infinity should be refused. One limit remains: the centre is measured from the values moves end on, so an arc bulging past its end points does not widen it.

@@ -3,6 +3,8 @@
  * and C to match. Apply first scans back from the selection start to find the modal X, Y, Z, B and
  * C values. It then walks each selected line that has a move, merges that line's own coordinates
  * into the running values, mirrors them, and rewrites only the axes whose value changes.
+ * PlaneOrigin decides where the mirror plane lies on the mirrored axis: at zero, at PlanePosition,
+ * or midway between the smallest and largest value of the selected moves.
  * UpdateCoordinates and GetAxisValue parse a line's axis words into the running values, and all
  * edits happen inside one document update.
  */
@@ -49,6 +51,27 @@
             ZAxis = 2,
         }
 
+        /// <summary>
+        /// Defines where the mirror plane lies on the mirrored axis
+        /// </summary>
+        public enum MirrorPlaneOrigin
+        {
+            /// <summary>
+            /// The plane lies at zero
+            /// </summary>
+            Zero = 0,
+
+            /// <summary>
+            /// The plane lies at the value of PlanePosition
+            /// </summary>
+            Position = 1,
+
+            /// <summary>
+            /// The plane lies midway across the selected moves
+            /// </summary>
+            SelectionCenter = 2,
+        }
+
         #endregion Enums
 
         public MirrorPathCommand()
@@ -74,6 +97,35 @@
         /// </summary>
         public MirrorAxis Axis { get; set; }
 
+        /// <summary>
+        /// Where the mirror plane lies on the mirrored axis
+        /// </summary>
+        public MirrorPlaneOrigin PlaneOrigin { get; set; } = MirrorPlaneOrigin.Zero;
+
+        private double planePosition = 0.0d;
+
+        /// <summary>
+        /// Position of the mirror plane on the mirrored axis, used only when PlaneOrigin is Position
+        /// </summary>
+        public double PlanePosition
+        {
+            get
+            {
+                return planePosition;
+            }
+
+            set
+            {
+                // Such a position would leave lines with mirrored angles but no valid coordinate.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                planePosition = value;
+            }
+        }
+
 
         /// <summary>
         /// Adds the 3D point.
@@ -125,6 +177,10 @@
                     UpdateCoordinates(lineToAnalyse, axes, ref lastKnownCoordinateValues, false);
                     nrCoordinate = lastKnownCoordinateValues.Count(d => !double.IsNaN(d));
                 }
+
+                // Fix the mirror plane before any line is rewritten, because the selection centre is
+                // measured on the unmirrored text.
+                double mirrorPlane = GetMirrorPlane(startIndex, endIndex, axes, lastKnownCoordinateValues);
 
                 // Store the last known translated coordinate
                 double[] lastKnownTranslatedCoordinateValues = new double[lastKnownCoordinateValues.Length];
@@ -145,7 +201,8 @@
                         string lineToAnalyse = Editor.Document.GetText(Editor.Document.Lines[iterLine]);
                         // With forceUpdate true, axes written on this line overwrite the running
                         // values and absent axes keep their modal value. A line holding only X=10
-                        // after an earlier Y=5 therefore also gets Y mirrored to -5.
+                        // after an earlier Y=5 therefore also gets Y mirrored, to -5 when the mirror
+                        // plane lies at zero.
                         UpdateCoordinates(lineToAnalyse, axes, ref lastKnownCoordinateValues, true);
 
                         double x = lastKnownCoordinateValues[0];
@@ -153,32 +210,34 @@
                         double z = lastKnownCoordinateValues[2];
                         double b = lastKnownCoordinateValues[3];
                         double c = lastKnownCoordinateValues[4];
-                        // X mirroring negates X, B and C; Y mirroring negates Y and B and turns C
-                        // about 180 degrees; Z mirroring negates Z and B.
+                        // The mirrored coordinate is reflected through the mirror plane, which is a
+                        // plain negation when the plane lies at zero. The angles do not depend on
+                        // the plane position: X mirroring negates B and C; Y mirroring negates B
+                        // and turns C about 180 degrees; Z mirroring negates B.
                         switch (Axis)
                         {
                             case MirrorAxis.XAxis:
-                                x = -x;
+                                x = (2.0d * mirrorPlane) - x;
                                 c = -c;
                                 b = -b;
                                 break;
                             case MirrorAxis.YAxis:
-                                y = -y;
+                                y = (2.0d * mirrorPlane) - y;
                                 // C above zero maps to 180 - C, otherwise to -180 - C: C=30 gives
                                 // 150, C=-30 gives -150, and C=0 gives -180.
                                 c = c > 0 ? (180.0d - c) : (-180.0d - c);
                                 b = -b;
                                 break;
                             case MirrorAxis.ZAxis:
-                                z = -z;
+                                z = (2.0d * mirrorPlane) - z;
                                 b = -b;
                                 break;
                         }
 
                         string lineToAnalyseUpd = lineToAnalyse;
                         // An axis is written only if it is known and its mirrored value differs by
-                        // more than 0.001 from the unmirrored one, so X=0 stays untouched when
-                        // mirrored.
+                        // more than 0.001 from the unmirrored one, so a coordinate lying on the
+                        // mirror plane stays untouched.
                         if (!double.IsNaN(x) && Math.Abs(x - lastKnownCoordinateValues[0]) > 0.001)
                         {
                             // If the update call returns false, the axis is appended with three
@@ -285,6 +344,67 @@
 
             return double.NaN;
         }
+
+        /// <summary>
+        /// Returns the position of the mirror plane on the mirrored axis, as chosen by PlaneOrigin.
+        /// </summary>
+        private double GetMirrorPlane(int startIndex, int endIndex, string[] axes, double[] startValues)
+        {
+            switch (PlaneOrigin)
+            {
+                case MirrorPlaneOrigin.Position:
+                    return PlanePosition;
+                case MirrorPlaneOrigin.SelectionCenter:
+                    return GetSelectionCenter(startIndex, endIndex, axes, startValues);
+                default:
+                    return 0.0d;
+            }
+        }
+
+        /// <summary>
+        /// Returns the middle between the smallest and largest value that the selected moves end on
+        /// for the mirrored axis, or NaN when that axis has no known value on any of them.
+        /// </summary>
+        private double GetSelectionCenter(int startIndex, int endIndex, string[] axes, double[] startValues)
+        {
+            // The MirrorAxis values follow the order of axes: X, Y, Z.
+            int axisIndex = (int)Axis;
+
+            // Walk on a copy, so that the caller keeps the values valid at the selection start.
+            double[] values = new double[startValues.Length];
+            Array.Copy(startValues, 0, values, 0, values.Length);
+
+            double min = double.NaN;
+            double max = double.NaN;
+            for (int iterLine = startIndex; iterLine <= endIndex; iterLine++)
+            {
+                try
+                {
+                    if (GetMove(iterLine) == null)
+                    {
+                        continue;
+                    }
+
+                    string line = Editor.Document.GetText(Editor.Document.Lines[iterLine]);
+                    UpdateCoordinates(line, axes, ref values, true);
+
+                    double value = values[axisIndex];
+                    if (double.IsNaN(value))
+                    {
+                        continue;
+                    }
+
+                    min = double.IsNaN(min) ? value : Math.Min(min, value);
+                    max = double.IsNaN(max) ? value : Math.Max(max, value);
+                }
+                catch
+                {
+                    // Apply skips a line that cannot be read as well.
+                }
+            }
+
+            return (min + max) / 2.0d;
+        }
         #endregion Internal Methods
     }
 }
